The alignment pins form lets the user calculate pins whose holes run into each other. A viewport click close to the board centre, a very small predefined spacing, or a larger diameter chosen after placement can all leave pin centres no further apart than the pin diameter, and nothing says so. Calculate should refuse such a layout, explain why with the measured distance and the diameter, and leave previously saved pins and drill depth alone. The placement hint should warn as soon as placed pins touch or overlap, and return to normal once they no longer do.

Calculate today asks two things before it stores anything: that a tool is chosen and that the number of points matches the board view's pin mode. The comment at the top of the file says as much. Neither question looks at where the points are relative to one another, so a list with the right count always goes through, and the next thing that happens is the drill depth being written into the shared defaults.

That matters because these points become holes. If two centres are closer together than the pin diameter, the holes merge into a slot and neither pin is held. If the distance equals the diameter, the holes meet with no material left between them. Both layouts are useless for alignment, and the user would probably discover it only at the machine.

There are several ordinary ways to get there. In Free Draw the handler builds the pins from one clicked position and immediately enables Reset and Calculate, whatever the result looks like. In Predefined Spacing every user change to a spacing field goes straight to the preview rebuild, and small intermediate values are normal while stepping up with the arrows. The third way is the diameter: pins can be placed sensibly and then made to collide by enlarging it.

Take four pins at (20, 30.75), (20, 29.25), (80, 30.75) and (80, 29.25) with a diameter of 2.000. The count is right for four-pin mode, so the present form stores them without comment. The two pins in each column are only 1.5 apart. With the new check the closest distance comes out as 1.5, which is below the 2.001 limit, so Calculate shows a warning naming 1.500 mm and 2.000 mm and returns. Move the rows to 31.25 and 28.75 and the closest distance is 2.5, so the layout is accepted as it is now.

I measure the distance between the points themselves instead of comparing the two spacing fields with the diameter. The fields would be a shorter test, but in Free Draw they are a display of pointer feedback, whereas the point list is what is stored. They also need a special case for two pins, where the horizontal value means nothing. Going through every pair of points needs no knowledge of the mode, and with at most four points it is six comparisons.

The limit needs a little care. The points are single-precision values, so a spacing entered as exactly the diameter can come back a hair above or below it depending on the board centre. I therefore treat anything less than a thousandth above the diameter as contact. A distance of 2.0 at diameter 2.000 is reliably refused, while 2.01 passes. The board view's event arguments name their coordinates in millimetres, so I label both numbers that way in the texts.

An empty list has no closest pair. The search starts from the largest double and never lowers it, so the comparison is false and the hint stays in its normal form. That is the right answer when Free Draw has just started or the spacing is still zero, because there is nothing to complain about yet.

The refusal has to sit before the depth is written to the defaults. Placed any later, a rejected layout would still change a value that the form reads back on its next load. Sitting where it does, after the existing checks, it leaves the depth, the saved pins and their operation untouched, and a missing tool or missing position is still reported first with the same message as before.

I considered disabling Calculate while the pins collide, and decided against it. The button's enabled state already expresses whether a position exists, and it is set in several places; adding a second meaning would require every one of them to agree, and a later diameter change would have to know whether to turn it back on. A button that answers with a reason is also more helpful than one that is greyed out for no visible cause.

A message only at the end would still be late feedback, so the hint label does the early warning. Its two existing texts, one for exact spacing and one for viewport placement, stay word for word; they move into one routine that first asks whether the placed pins collide. I leave the label's colour alone, since restoring it would mean remembering whatever appearance it was given, and the wording is clear enough on its own.

The hint has to follow three things: the points, the diameter and the placement mode. It is refreshed after a Free Draw click, after a spacing change and when the placement layout is applied. In the layout code a single call at the old spot is not enough, because the predefined pins are rebuilt and the Free Draw points are cleared further down. Without a second refresh there, switching to Free Draw from a colliding layout would leave a warning about pins that no longer exist.

For the diameter, the refresh goes at the very start of the value handler, ahead of the return for a missing tool. The handler gives up early when no tool is selected, yet the number still changes and the pins may still be there. The handler is also where a change caused by picking another tool should arrive, so a bigger drill is probably covered without further work. That one is worth checking by hand, together with the label having room for the warning, which I keep to about the length of the existing hints.

Pins saved earlier with such a layout are not altered. When the form applies its layout to them the hint shows the warning, and the stored data remains until the user calculates something acceptable or presses Reset. I do not judge pins that lie outside the board outline, because that can be intentional and is a different question from holes cutting into each other.

A test should pin down the boundary and the side effects. With diameter 2.000, centre distances of 1.5 and 2.0 must be refused and 2.5 accepted, with two pins and with four, including a four-pin case where only the columns are too close. After a refusal the saved pins, the operation list and the default depth must be what they were. For the hint, the useful cases are enlarging the diameter after placement, reducing it again, and switching to Free Draw while the warning is showing.

@@ -7,8 +7,9 @@
  * UpdatePredefinedPreview computes them from the spacing fields. The board view's preview event
  * feeds UpdateSpacingFeedback, which shows the live distances in the read-only spacing fields, and
  * _isUpdatingUi stops the change handlers from reacting while code sets controls. Calculate needs
- * a tool and a point count matching the board view's pin mode, then writes both the Apex pin data
- * and one manufacturing operation.
+ * a tool, a point count matching the board view's pin mode and pins that do not touch or overlap,
+ * then writes both the Apex pin data and one manufacturing operation. The placement hint warns
+ * about touching or overlapping pins as soon as they are placed.
  */
 using FendaTor.Cam.Manufacturing;
 using FendaTor.Cam.Tools;
@@ -159,6 +160,10 @@
 
             var world = e.WorldPosition;
             _alignmentPinsWorld = BuildAlignmentPins(world, _boardView.AlignmentPinMode, _boardView.Apex.Model);
+
+            // A click close to the board centre can put the mirrored pins on top of each other.
+            UpdatePlacementHint();
+
             btnReset.Enabled = true;
             btnCalculate.Enabled = true;
         }
@@ -189,6 +194,10 @@
         /// </summary>
         private void numPinSize_ValueChanged(object? sender, EventArgs e)
         {
+            // Pins that are already placed can start or stop overlapping when the diameter changes,
+            // with any tool type and also while no tool is selected.
+            UpdatePlacementHint();
+
             if (_selectedTool == null)
                 return;
 
@@ -289,6 +298,21 @@
                         ? "Select 2 or 4 pins and click their position in the viewport first."
                         : "Enter valid predefined spacing values before calculating.",
                     "Alignment pin positions required",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Holes that meet leave no material between the pins. Checked before anything is
+            // written, so the saved pins, their operation and the default depth stay as they were.
+            if (HasOverlappingPins(out double closestDistance))
+            {
+                MessageBox.Show(
+                    "The alignment pins touch or overlap.\n\n" +
+                    $"Closest centre-to-centre distance: {closestDistance:0.000} mm\n" +
+                    $"Pin diameter: {numPinSize.Value:0.000} mm\n\n" +
+                    "Increase the spacing or choose a smaller pin diameter.",
+                    "Alignment pins overlap",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 return;
@@ -581,6 +605,55 @@
                 return;
 
             UpdatePredefinedPreview();
+            UpdatePlacementHint();
+        }
+
+        /// <summary>
+        /// Finds the smallest centre-to-centre distance between any two placed pins and compares it
+        /// with the current diameter. With a 2.0 mm pin, centres 1.5 or 2.0 mm apart are reported
+        /// and centres 2.5 mm apart are not. An empty list never overlaps, and closestDistance is
+        /// then double.MaxValue.
+        /// </summary>
+        private bool HasOverlappingPins(out double closestDistance)
+        {
+            // Pin centres are stored as floats, so a spacing equal to the diameter may come back
+            // slightly larger. Anything within this margin counts as touching.
+            const double contactTolerance = 0.001;
+
+            closestDistance = double.MaxValue;
+
+            for (int i = 0; i < _alignmentPinsWorld.Count - 1; i++)
+            {
+                for (int j = i + 1; j < _alignmentPinsWorld.Count; j++)
+                {
+                    double dx = (double)_alignmentPinsWorld[i].X - _alignmentPinsWorld[j].X;
+                    double dy = (double)_alignmentPinsWorld[i].Y - _alignmentPinsWorld[j].Y;
+
+                    closestDistance = Math.Min(closestDistance, Math.Sqrt(dx * dx + dy * dy));
+                }
+            }
+
+            return closestDistance < (double)numPinSize.Value + contactTolerance;
+        }
+
+        /// <summary>
+        /// Shows the instructions for the current placement mode, or a warning while the placed
+        /// pins touch or overlap. It must run again whenever the points, the diameter or the
+        /// placement mode change.
+        /// </summary>
+        private void UpdatePlacementHint()
+        {
+            if (HasOverlappingPins(out double closestDistance))
+            {
+                lblPlacementHint.Text =
+                    $"Pins touch or overlap: {closestDistance:0.000} mm apart at " +
+                    $"{numPinSize.Value:0.000} mm diameter. Increase the spacing.";
+                return;
+            }
+
+            lblPlacementHint.Text = rbPredefinedSpacing.Checked
+                ? "Enter exact centre-to-centre spacing. The viewport preview updates immediately."
+                : "Move the preview in the viewport and click once to lock the pin positions.";
         }
 
         /// <summary>
@@ -785,9 +858,7 @@
             numHorSpace.Controls[0].Visible = predefined && !twoPins;
 
             // Helper text
-            lblPlacementHint.Text = predefined
-                ? "Enter exact centre-to-centre spacing. The viewport preview updates immediately."
-                : "Move the preview in the viewport and click once to lock the pin positions.";
+            UpdatePlacementHint();
 
             // With no count chosen, Calculate is disabled and placement ends. The current points
             // are left as they are.
@@ -817,14 +888,16 @@
                 }
 
                 UpdatePredefinedPreview();
+                UpdatePlacementHint(); // the points may have changed since the call above
                 return;
             }
 
             // Switching into Free Draw discards earlier points, so a new viewport click is needed
-            // before Calculate is enabled again.
+            // before Calculate is enabled again. An overlap warning goes with the points.
             if (!preserveStoredPoints)
             {
                 _alignmentPinsWorld.Clear();
+                UpdatePlacementHint();
                 btnCalculate.Enabled = false;
             }
 
